After a run over many mutants, the only record of which mutations the tests missed is an ALERT line buried inside each mutant's block of output. The final numbers say how many were caught but not which ones survived. Please end the run with a summary of every uncaught mutant, showing its line, its method and the instruction change, so that weak spots in the test suite are easy to find.

The main loop runs the harness once per mutant. Each time, it compares the mutant's pass and fail counts with the baseline. It prints an ALERT when the pass count equals `intPass`, and it increments `iMutantsCaught` only when `iNumFail > intFail`. After the loop, only aggregates remain: `alpha_power` and `beta_power`. Each mutant's identity (`curInfo`, holding `lineNum`, `method` and `instruction`) is dropped at the end of its iteration. A user who wants to know which branches the suite does not exercise has to scroll back through every dashed block of output and match alerts to the "Changing instruction" lines above them.

I want to keep the surviving `Info` objects in a list declared next to `iMutantsCaught` and print them once the loop finishes. The question is which rule decides survival. The alert uses "pass count unchanged". The catch counter uses "fail count above baseline". These two rules can disagree. Say the baseline is 10,0 and a mutant's run reads 9,0 because a test silently did not run. The alert stays quiet, yet the mutant is not caught. Or say the baseline carries one failure (1 fail, 10 pass) and a mutant gives 9,1. There is no alert, since 9 is not 10, and no catch, since 1 is not greater than 1. I tie the summary to the catch rule by adding an `else` to the existing `iNumFail > intFail` test. The number listed is then always the mutant count minus `iMutantsCaught`, and it agrees with the alpha power printed right after it. The inline alert keeps its current wording and condition. I could change the alert to match, but that would change output users already rely on, so I leave it.

The summary goes right after the closing dashed line and before the power figures. Its header reads "Surviving mutants (not caught by test suite): X of Y". Each entry shows the zero-based line number, matching what the earlier listing and the "at line" messages print. It also shows the method name as recorded (possibly "unknown") and the original and complementary opcode, using `mutatedInstruction`, which returns a non-null result for every stored instruction. When no mutant survives, a single line says so, and the header still shows "0 of Y". With no potential mutants at all, the header reads "0 of 0", and the powers are NaN just as they are today.

Here is an example. The baseline is 10,0 and there are two mutants. The first turns `ble` into `bgt` at line 40 inside a method and yields 10,0. The second yields 7,3. Today, the output shows one inline alert and alpha 0.5. With the new summary, the end of the run also says "1 of 2" and lists line 40 with 'ble' changed to 'bgt'.

Nothing else moves. The Results.txt parsing, the mutant files, the ordering of the existing messages and the power calculations are untouched. A fatal exception still ends the run before any summary, which is consistent with the power figures not appearing in that case either. A test should check that the listed survivors are exactly the mutants whose fail count did not exceed the baseline.

@@ -138,6 +138,8 @@
         int iSumPass = 0;
         int iSumFail = 0;
         int iMutantsCaught = 0;
+        // Mutants whose failures did not rise above the baseline, reported after the loop
+        ArrayList alSurvivors = new ArrayList();
         for (int n = 0; n < alPotentialMutants.Count; n++)
         {
           Console.WriteLine("------------------------");
@@ -215,9 +217,25 @@
           // not count as catches.
           if (iNumFail > intFail)
             iMutantsCaught++;
+          else
+            alSurvivors.Add(curInfo);
 
         } // all tests for all mutants completed
         Console.WriteLine("------------------------");
+
+        // Survivors are exactly the mutants not counted in iMutantsCaught, so this count always
+        // equals mutants minus caught and agrees with the alpha power below.
+        Console.WriteLine("\nSurviving mutants (not caught by test suite): " +
+          alSurvivors.Count + " of " + alPotentialMutants.Count);
+        if (alSurvivors.Count == 0)
+          Console.WriteLine("No surviving mutants");
+        for (int i = 0; i < alSurvivors.Count; i++)
+        {
+          Info survivor = (Info)alSurvivors[i];
+          Console.WriteLine("  Line " + survivor.lineNum + " inside method " +
+            survivor.method + ": '" + survivor.instruction + "' changed to '" +
+            mutatedInstruction(survivor.instruction) + "'");
+        }
 
         // alpha = caught / mutants, e.g. 3 of 4 gives 0.75; beta = all failures / all results,
         // e.g. fails 4 and 0 over two 10-case runs gives 4/20 = 0.2. With no mutants both divide
